The map tests depend on the pause without ever checking it. `EnemyUnitNearPoint1` and other setups set the speed to -1 and assume the clock, the turn and every march stand still. Nothing checks that they do, or that they pick up again once the game runs.

Several cases also stop after the first step:
- scrolling never checks that the map comes back, or that the clamp holds;
- hover and march orders are only tried on an unscrolled map;
- closing a selected enemy unit is never checked;
- the action list is never reopened on another point;
- page 0 is never re-read after turning back;
- the two overlay buttons are never checked for independence.

These gaps should be covered so regressions in pause, scroll and panel state show up.

The existing tests lean on the pause more than on anything else. `EnemyUnitNearPoint1` sets `GAMEGLOBAL.GameSpeed = -1` and then `MoveRate = 0.7f`. Its comment promises that the unit stays there while the test clicks it. `EnemyUnitActionNeedsUnitOfNeighbourPoint` does the same with its own units.

`GameSpeedChangesAndPauses` only shows that `CurTime` does not grow while paused. Nothing shows that marching units and the turn change are frozen too. If the pause ever stopped only the clock, or only some updates, the enemy unit would drift into point 1. The action tests would then fail for a reason that has nothing to do with actions, or worse, pass by luck. So the main addition is a test that pins the pause down on its own.

For that test I reuse two pieces the file already trusts. `EnemyUnitNearPoint1` gives a paused game with a known `MoveRate` of 0.7f. Setting `GAMEGLOBAL.CurTime = 99.9f` is the trick the income test uses to bring turn 2 within a few frames. Together they form a sensitive probe: any tick during the pause would end turn 1 almost at once.

After 30 frames the turn must still be 1 and the clock exactly 99.9f. Turn 1 as the starting turn follows from the income test, which waits for `CurTurn == 2` from the same setup. The enemy unit's rate must still be 0.7f, and `Shikin` and `Bussi` must be what they were. Exact float equality is safe here because `GameSpeedChangesAndPauses` already compares `CurTime` exactly across a pause.

The same test then gives a march order while paused. It uses the click pair from `OwnUnitMarchesToNeighbourOrIsCancelled`: unit 0/1, then point 0. That test shows the order sets `Tar_PoNum` to 0. Clicking units while paused is already done in the action tests, so the order itself is not new ground.

I read `MoveRate` right after the order rather than assuming it is 0. I then check it is unchanged after 30 frames. That keeps the check independent of whatever the order does to the rate at once.

For resuming, I set `GameSpeed = 1` directly rather than clicking the pause button. The button restores "the speed before the pause". In this test the pause was never entered through the button, so what it would restore is not something I want to depend on. `EnemyUnitNearPoint1` already writes the speed directly, so this matches the file.

After resuming I wait for turn 2 first, with the same 120-frame budget as the income test. Only then do I wait for the own unit's rate to pass its paused value, with the 300-frame budget the march test uses. Waiting for the march first could let a long wait run past turn 2 and make an exact `CurTurn == 2` wait hang. Doing the turn first avoids that.

The second new test checks that positions follow the scroll. `MapScrollsByDragging` proves that `PointPos(11)` moves with a drag. No test then uses the moved positions for input. After the same drag of (-100, -50), I hover point 1 and expect the hover message the income test expects on an unscrolled map: its owner name and "耐久値:100".

I then give unit 0/1 the march order to point 0 and expect (1, 0, false) for base, target and direction mode, exactly as in the unscrolled march test. I deliberately do not close anything with `Empty` here. (1000, 300) is only known to be empty at offset (0, 0), and after scrolling something may sit there. The march order closes direction mode by itself, so the test ends with nothing selected.

`MapScrollsByDragging` itself gets sharper at the clamp. The drag from (-100, -50) by (+360, +350) ends at offset (0, 0). Since the first drag started from (0, 0), point 11 must be back at its original (x, y). A further drag of (+60, +100) from (640, 300) to (700, 400) must still leave (0, 0): today the clamp is seen only once, on the drag that crosses it.

In `PointClickOpensItsActionList`, after closing with a right-click, I open point 4. This is the point `RightPanelTurnsPages` opens. I expect `CurSelectedPoint` 4 in `ITEMSELECT`, and the cursor again at the head of the list, so `InfoMessage` shows the comment of `ActionList[0]`. Then I close and expect (-1, `OPTION`) again. Without this, a selection that kept the old point, or a cursor left from the previous list, would go unnoticed.

`EnemyUnitShowsItsInfo` ends with a right-click but checks nothing after it. I add the same kind of check the point test makes: `CurSelectedUnit` back at -1 and the panel back at `OPTION`. The -1 for a cancelled unit selection is what the march test already expects after its cancelling right-click.

In `RightPanelTurnsPages`, returning to page 0 is only seen through `CurItemListPage`. I hover the first row at (1184, 36) again and expect the comment of `ActionList[0]`, not `ActionList[15]`. That proves the rows really shifted back, not just the page counter.

`OverlayButtonsCycleMapInfo` runs the two cycles one after the other, so each ends at 0 and never overlaps the other. After both loops `KyotenInfoNum` is 6 % 6 = 0 and `UnitInfoNum` is 3 % 3 = 0. One click at (690, 25) must then give (1, 0), and one at (800, 25) must give (1, 1). A shared counter or a button that reset the other overlay would fail there.

No existing assertion is dropped or loosened. The helpers are all ones the file already calls in the same way: `Do`, `Get`, `Frames`, `WaitUntil`, `ClickAt`, `Click`, `Drag`, `MoveMouse`, `InfoMessage`, `PointPos` and `UnitPos`. No new import is needed.

@@ -37,6 +37,12 @@
             // the top left.
             Drag(540, 250, 900, 600);     //左上の端で止まる
             Assert.Equal((0, 0), Get(() => (GAMEGLOBAL.MapMove_X, GAMEGLOBAL.MapMove_Y)));
+            // Back at the starting offset, point 11 is drawn where it was before any drag.
+            Assert.Equal((x, y), PointPos(11));
+            // A further drag toward the top left must not move the map past the clamp.
+            Drag(640, 300, 700, 400);
+            Assert.Equal((0, 0), Get(() => (GAMEGLOBAL.MapMove_X, GAMEGLOBAL.MapMove_Y)));
+            Assert.Equal((x, y), PointPos(11));
         }
 
         [Fact]
@@ -48,6 +54,12 @@
             //カーソルは一覧の先頭に運ばれ、その行動の説明が出る
             Assert.Equal(Get(() => CL17D.GetString(FORMAT.ACTION, 0, DACTION.COMMENT, Player.ActionList[0].CL17D_Num)), InfoMessage());
             ClickAt(Empty, 3);    //右クリックで閉じる
+            Assert.Equal((-1, RIGHT.OPTION), Get(() => (GAMEGLOBAL.CurSelectedPoint, CL17G.Interface_Ref.RightMode)));
+            //別の拠点を開けば、その拠点が選ばれ、カーソルもまた一覧の先頭に運ばれる
+            ClickAt(PointPos(4));
+            Assert.Equal((4, RIGHT.ITEMSELECT), Get(() => (GAMEGLOBAL.CurSelectedPoint, CL17G.Interface_Ref.RightMode)));
+            Assert.Equal(Get(() => CL17D.GetString(FORMAT.ACTION, 0, DACTION.COMMENT, Player.ActionList[0].CL17D_Num)), InfoMessage());
+            ClickAt(Empty, 3);
             Assert.Equal((-1, RIGHT.OPTION), Get(() => (GAMEGLOBAL.CurSelectedPoint, CL17G.Interface_Ref.RightMode)));
         }
 
@@ -83,6 +95,8 @@
             ClickAt(pos);
             Assert.Equal((1, 1, RIGHT.ITEMSELECT), Get(() => (GAMEGLOBAL.CurSelectedUnit_Seiryoku, GAMEGLOBAL.CurSelectedUnit, CL17G.Interface_Ref.RightMode)));
             ClickAt(Empty, 3);
+            // Right-clicking away drops the enemy unit as well as its list.
+            Assert.Equal((-1, RIGHT.OPTION), Get(() => (GAMEGLOBAL.CurSelectedUnit, CL17G.Interface_Ref.RightMode)));
         }
 
         [Fact]
@@ -99,6 +113,9 @@
             Assert.Equal(Get(() => CL17D.GetString(FORMAT.ACTION, 0, DACTION.COMMENT, Player.ActionList[15].CL17D_Num)), InfoMessage());
             ClickItem(15);
             Assert.Equal(0, Get(() => CL17G.Interface_Ref.CurItemListPage));
+            // Back on page 0, the first row is ActionList[0] again, not ActionList[15].
+            MoveMouse(1184, 36);
+            Assert.Equal(Get(() => CL17D.GetString(FORMAT.ACTION, 0, DACTION.COMMENT, Player.ActionList[0].CL17D_Num)), InfoMessage());
             ClickAt(Empty, 3);
         }
 
@@ -220,6 +237,11 @@
                 // Unit overlays wrap after three.
                 Assert.Equal(i % 3, Get(() => CL17G.Interface_Ref.UnitInfoNum));
             }
+            // Both cycles are back at 0 here; each button moves only its own overlay.
+            Click(690, 25);
+            Assert.Equal((1, 0), Get(() => (CL17G.Interface_Ref.KyotenInfoNum, CL17G.Interface_Ref.UnitInfoNum)));
+            Click(800, 25);
+            Assert.Equal((1, 1), Get(() => (CL17G.Interface_Ref.KyotenInfoNum, CL17G.Interface_Ref.UnitInfoNum)));
         }
 
         [Fact]
@@ -337,5 +359,50 @@
             Assert.True(Get(() => Unit(1, 2).Tar_PoNum == -1 && Unit(1, 2).Base_PoNum == 5 ? Unit(41, 3).Tar_PoNum == 5 : Unit(41, 3).Tar_PoNum == -1 && Unit(41, 3).Base_PoNum == 12 && Unit(1, 2).Tar_PoNum == 12));
         }
 
+        // 停止中は時計もターンも収入も部隊の移動も止まり、停止中に出した進軍も再開してから進む
+        [Fact]
+        public void PauseFreezesClockTurnAndMarches()
+        {
+            NewMapGame(0);
+            EnemyUnitNearPoint1();
+            // As in the income test, 99.9 is just before the turn boundary, so a single tick during
+            // the pause would end turn 1 within a few frames.
+            Do(() => GAMEGLOBAL.CurTime = 99.9f);
+            var (shikin, bussi) = Get(() => (Player.Shikin, Player.Bussi));
+            Frames(30);
+            Assert.Equal((1, 99.9f, 0.7f), Get(() => (GAMEGLOBAL.CurTurn, GAMEGLOBAL.CurTime, Unit(41, 0).MoveRate)));
+            Assert.Equal((shikin, bussi), Get(() => (Player.Shikin, Player.Bussi)));
+            ClickAt(UnitPos(0, 1));
+            ClickAt(PointPos(0));   //停止中でも進軍は命じられる
+            // The rate is read after the order, so the check does not depend on what the order
+            // itself sets it to.
+            float rate = Get(() => Unit(0, 1).MoveRate);
+            Frames(30);
+            Assert.Equal((0, rate), Get(() => (Unit(0, 1).Tar_PoNum, Unit(0, 1).MoveRate)));
+            // The speed is set directly, as EnemyUnitNearPoint1 does, rather than through the
+            // pause button, which would restore a speed this test never chose.
+            Do(() => GAMEGLOBAL.GameSpeed = 1);
+            WaitUntil(() => GAMEGLOBAL.CurTurn == 2, 120, "再開後のターン");
+            WaitUntil(() => Unit(0, 1).MoveRate > rate, 300, "再開後の進軍");
+        }
+
+        // 地図を動かしたあとも、表示と命令は動いた先の拠点・部隊に届く
+        [Fact]
+        public void HoverAndOrdersFollowTheScrolledMap()
+        {
+            NewMapGame(0);
+            Drag(640, 300, 540, 250);
+            Assert.Equal((-100, -50), Get(() => (GAMEGLOBAL.MapMove_X, GAMEGLOBAL.MapMove_Y)));
+            var pos = PointPos(1);
+            MoveMouse(pos.Item1, pos.Item2);
+            Frames(2);
+            Assert.Equal(Get(() => "所属:" + CL17D.GetString(FORMAT.SEIRYOKU, 0, DSEIRYOKU.NAME, 0) + ", 耐久値:100"), InfoMessage());
+            // Empty is only known to be empty at offset (0, 0), so this test ends on an order that
+            // closes direction mode by itself instead of on a right-click.
+            ClickAt(UnitPos(0, 1));
+            ClickAt(PointPos(0));
+            Assert.Equal((1, 0, false), Get(() => (Unit(0, 1).Base_PoNum, Unit(0, 1).Tar_PoNum, CL17G.SLG_Task_Ref.HeishiCtrl.UnitDirectionMode)));
+        }
+
     }
 }
